Preparing the VALNEVO_CALENDAR table leaves no diagnostic trace of its own. The class decides the table name, the schema-check object name and the two creation statements. If preparation goes wrong, for example because the unique index on NAME cannot be built, nothing records what this class handed over or which statement was which.

I would like opt-in diagnostic output that is silent by default. It should name the table, the schema-check object name, and each creation statement by its position and opening line, with the full SQL available at a more detailed level. The connection string must never be written out.

The class is a thin adapter. Its constructor passes the connection string, a null schema and the literal "VALNEVO_CALENDAR" to PrepareSqlTables. GetSchemaCheckObjectName returns typeof(CalendarTable).Name, which is "CalendarTable". GetCreationScript builds a List<string> with two verbatim SQL strings and returns it as an array. The first string is the CREATE TABLE. The second is CREATE UNIQUE INDEX [IX_NAME_03AE73D3-786D-4BFA-8BBD-54ED8AC81E4D] on NAME. None of these members writes anything anywhere, so when preparation misbehaves nothing ties the failure back to the values this class produced.

The base class probably runs the returned statements in order and probably reports its own exceptions. Those reports can only echo whatever the database driver says. What this file alone knows is that a given statement is number one or two of two, that the table is addressed with no schema, and that the schema check looks for "CalendarTable". That is the context worth recording, and it belongs here rather than in the shared base. The base would have to guess at the meaning of each subclass's statements.

I want the output opt-in and silent by default. The file already relies on nothing beyond the base class and the model type, so I stay inside the standard library. System.Diagnostics gives me Trace together with a TraceSwitch. A TraceSwitch built with the two-argument constructor is off unless configured, so existing deployments see no change in behaviour or output volume. The switch is named "CalendarTablePreparation", and that name is the one thing an operator has to type into configuration, which is why the task speaks of opt-in output rather than a specific setting. Info reports what is supplied. Verbose adds the full statement text, which is long for the CREATE TABLE and only useful when someone needs to paste it into a SQLite shell.

I considered putting SQL comments into the statements so that they identify themselves in driver errors. I reject that because SQLite keeps the text of CREATE statements in its schema table. Changing the SQL text would alter what is stored in existing and new databases, and schema checks might compare against it. The statements therefore stay character for character as they are, and all diagnostics live in C# around them.

The constructor gains one trace line saying that VALNEVO_CALENDAR is being prepared with no schema. It deliberately leaves out the connection string, because that value is not needed to diagnose anything this class controls, and it is better kept out of log files. I extend the constructor's doc comment to say so, so nobody adds it later by accident. The call to base is untouched, so the caller that does new PrepareCalendarTable(connectionString) keeps compiling and behaving exactly as now.

GetSchemaCheckObjectName changes only by holding the name in a local, tracing it at Info level and returning the same local. The returned value stays "CalendarTable", and the doc comment gains a sentence saying the name is traced. If the model type were ever renamed, the trace would make the mismatch with an existing table obvious.

GetCreationScript is the main place. Instead of returning the array straight away, it assigns it to a local string[], passes that to a private static TraceStatements helper and then returns the same array. Neither the element order nor the contents change, so the index still comes after the table it references. I also correct the doc comment so it mentions that each statement is traced by position before the array is returned. The existing comment about SQL Server style type names stays where it is, because it is still true.

TraceStatements returns immediately when the switch is below Info, so the default path costs one property check. Otherwise it writes a header with the count. It then writes one line per statement, numbered from one and ending with the statement's leading line. When Verbose is on, it also writes the statement text trimmed of the surrounding blank lines. The leading line comes from a second helper, GetLeadingLine. It splits on '\n', trims each piece and returns the first non-empty one. Trim removes the '\r' that a Windows checkout leaves in verbatim strings, so the output does not depend on line endings. A null or whitespace-only statement yields "(empty)" instead of throwing, because a diagnostics helper must never become the cause of a failure.

For the present inputs the difference looks like this. Today, with or without any configuration, calling GetCreationScript produces the two-element array and no output at all. After the change, with the switch unset, it produces the same two-element array and still no output. With the switch at Info it produces the same array and writes "PrepareCalendarTable: supplying 2 creation statement(s) for VALNEVO_CALENDAR." It then writes "PrepareCalendarTable: statement 1 of 2: CREATE TABLE [VALNEVO_CALENDAR](". Finally it writes "PrepareCalendarTable: statement 2 of 2: CREATE UNIQUE INDEX [IX_NAME_03AE73D3-786D-4BFA-8BBD-54ED8AC81E4D] ON [VALNEVO_CALENDAR] ([NAME] ASC)". At Verbose each of those lines is followed by the statement's full text.

The edge cases are few. The leading line of the CREATE TABLE ends with the opening parenthesis, which is enough to identify it without dumping sixty-one columns at Info level. Trace listeners configured by the host probably decide where the text goes. If none is configured beyond the default, the output goes to the debugger, which is harmless. Because the switch is static and read-only, it is created once per process, and repeated instantiation of the class adds no overhead.

A test should pin down three things. First, GetCreationScript returns the same two statements in the same order whether the switch is Off, Info or Verbose. Second, GetSchemaCheckObjectName still returns "CalendarTable". Third, with a listener attached and the switch at Info, the captured output contains the two numbered statement lines above and never contains the connection string passed to the constructor. A small direct test of GetLeadingLine with a string of only blank lines, expecting "(empty)", covers the fallback.

@@ -6,37 +6,53 @@
 using CAL_DATA.Models;
 using CAL_DB_SQLITE.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CAL_DB_SQLITE.ADO
 {
     public class PrepareCalendarTable : PrepareSqlTables
     {
         /// <summary>
+        /// Controls the diagnostic output of this class. It is off unless a switch named
+        /// "CalendarTablePreparation" is configured; Info reports what is supplied to the base class
+        /// and Verbose adds the full text of each creation statement.
+        /// </summary>
+        private static readonly TraceSwitch PreparationSwitch =
+            new TraceSwitch("CalendarTablePreparation", "Diagnostics for preparing the VALNEVO_CALENDAR table");
+
+        /// <summary>
         /// Passes a null schema, so the table is addressed by its bare name VALNEVO_CALENDAR.
+        /// Traces that preparation starts; the connection string is deliberately not written to
+        /// the diagnostic output.
         /// </summary>
         public PrepareCalendarTable(string connectionString) : base(connectionString, null, "VALNEVO_CALENDAR")
         {
+            Trace.WriteLineIf(PreparationSwitch.TraceInfo,
+                "PrepareCalendarTable: preparing table VALNEVO_CALENDAR with no schema.");
         }
 
         /// <summary>
         /// Returns the short type name of the CalendarTable model without its namespace, that is,
-        /// the string "CalendarTable".
+        /// the string "CalendarTable". The name is traced before it is returned.
         /// </summary>
         public override string GetSchemaCheckObjectName()
         {
-            return typeof(CalendarTable).Name;
+            string objectName = typeof(CalendarTable).Name;
+            Trace.WriteLineIf(PreparationSwitch.TraceInfo,
+                "PrepareCalendarTable: schema check object name is '" + objectName + "'.");
+            return objectName;
         }
 
         /// <summary>
         /// Returns two statements: the CREATE TABLE, then a unique index on NAME that makes
         /// inserting a second calendar with the same name fail; the index references the table, so
-        /// it comes second.
+        /// it comes second. Each statement is traced by position before the array is returned.
         /// </summary>
         protected override string[] GetCreationScript()
         {
             // The bracketed SQL Server style type names are accepted by SQLite, which derives each
             // column's type affinity from the declared name.
-            return new List<string>()
+            string[] statements = new List<string>()
             {
                 @"
 CREATE TABLE [VALNEVO_CALENDAR](
@@ -108,6 +124,54 @@
 CREATE UNIQUE INDEX [IX_NAME_03AE73D3-786D-4BFA-8BBD-54ED8AC81E4D] ON [VALNEVO_CALENDAR] ([NAME] ASC)
 "
             }.ToArray();
+
+            TraceStatements(statements);
+            return statements;
+        }
+
+        /// <summary>
+        /// Writes the number of creation statements and, for each one, its position and leading
+        /// line; at Verbose level the full statement text follows. Does nothing below Info level.
+        /// </summary>
+        private static void TraceStatements(string[] statements)
+        {
+            if (!PreparationSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            Trace.WriteLine("PrepareCalendarTable: supplying " + statements.Length + " creation statement(s) for VALNEVO_CALENDAR.");
+            for (int i = 0; i < statements.Length; i++)
+            {
+                Trace.WriteLine(string.Format("PrepareCalendarTable: statement {0} of {1}: {2}",
+                    i + 1, statements.Length, GetLeadingLine(statements[i])));
+                if (PreparationSwitch.TraceVerbose && statements[i] != null)
+                {
+                    Trace.WriteLine(statements[i].Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of a statement, trimmed, or "(empty)" when there is none.
+        /// </summary>
+        private static string GetLeadingLine(string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+            {
+                return "(empty)";
+            }
+
+            foreach (string line in statement.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return "(empty)";
         }
     }
 }
